The areas lookup can only be filled for one company at a time. A screen that covers several companies has to load one list per company and join them itself, which is awkward because each list is read-only and each may carry its own initial entry.

Let callers ask `AreasListValue.Get` for a set of companies, with or without an initial text, and receive one list. The initial entry appears once, at the top. Areas follow company by company in the order given, and no company or shared area is repeated. An empty set yields no areas. Single-company calls keep their present results.

Today the whole path is built around a single company. Each factory hands one `empresaId` to a `FilterCriteria`, the criteria keeps it in one `Guid` field, and `DataPortal_Fetch` puts that value in `@Principal_EmpresaId` and reads one result set. Nothing along the way can hold a second company, so the limit lies in the shape of the criteria as much as in the query.

Joining lists outside the class is possible but clumsy. `IsReadOnly` goes back to true once the rows are in, so a caller cannot simply append the second list to the first and has to copy everything into a collection of another type. If both lists were fetched with an initial text, both start with a `Guid.Empty` entry and one must be thrown away. The class already knows how to place that entry and when it may add to itself, so the merging belongs here.

The public shape I want is two more `Get` overloads taking an `IEnumerable<Guid>`, one with an initial text and one without. The existing signatures stay, and their bodies pass a one-element array to the new overloads, so there is a single route into the portal. I know of a test that calls `Get` with "(todas)" and one company and then picks the only entry with a given key; a `Guid` argument still binds to the `Guid` overload, so that call compiles and gets what it gets now.

In the criteria, the company field becomes an array. The object is meant to travel through the portal, and an arbitrary `IEnumerable<Guid>` could be a lazy query that does not serialize, so I copy it while constructing the criteria. `Distinct` runs at the same point, because asking for a company twice should not query it twice. In practice it keeps first occurrences in sequence, which gives the company order I promise. `InitialValueEnabled` goes on meaning that the constructor with the text was used, so an explicitly passed empty text still produces an entry.

For the data access I considered sending all the ids to the database at once. That would need `SIVPP_Areas_GetList_Value` to accept a list, and its parameter carries one company today. Changing a stored procedure that other code probably depends on is a much larger step than this need justifies. Running it once per company costs one round trip each, which seems fair for the handful of companies a lookup like this would normally cover. The same command serves every call: I create the parameter once as `SqlDbType.UniqueIdentifier`, the type `AddWithValue` infers from a `Guid` anyway, and only set its `Value` inside the loop. Each reader is disposed before the next one opens, so two never compete for the connection.

The initial entry has to move. At present it is added right after the reader is opened, and if that stayed inside a per-company loop, every company would contribute its own. Lifting `IsReadOnly` and adding the entry therefore happen before the loop, and the flag is restored after the last company. This also settles the empty set: the loop body never runs, and the caller gets just the initial entry, or nothing at all when no text was given. A null collection fails with an `ArgumentNullException` from `Distinct`, before the portal is called.

Areas shared between companies need a rule. I cannot tell from the fetch whether the procedure ever returns one `Id` for two companies, but if it does, two entries with the same key would be a nuisance in a lookup, and anything expecting a single match would fail. So a row is skipped when an earlier company already supplied its id, and the first company wins. The ids of the current company are collected separately and joined to the known ones only after its reader is finished. That way the single-company result cannot change, even if the procedure were to repeat an id within one result set.

Take a company E1 whose rows are a1 "Compras" and a2 "Vendas", and a company E2 whose rows are a3 "Compras" and a2 "Vendas". Today `Get("(todas)", E1)` gives "(todas)", a1, a2, and a second call for E2 gives "(todas)", a3, a2. Under the new code the first call gives the same three entries, while asking for E1 and E2 together gives "(todas)", a1, a2, a3. Asking for E2, E1, E2 gives "(todas)", a3, a2, a1.

That example also exposes a limit: a1 and a3 both read "Compras" and differ only by key. The rows are read for an id and `NomeArea` only, so there is no company name to attach, and inventing a suffix would alter texts that callers may compare. I leave the names as they come. I also do not sort the merged list by name, since the order within a company is the procedure's to decide.

Tests should pin the single-company results with and without a text, then two companies in both orders, checking that exactly one `Guid.Empty` entry exists and comes first. A repeated company and an empty set, each with and without the text, cover the remaining edges. A shared area deserves a case only if the procedure can be made to return one, which still has to be checked against the database. The comments that speak of one company and of both factories need to follow the new behaviour too.

@@ -1,10 +1,13 @@
 /*
- * Loads a read-only lookup of area ids and names for one company from SIVPP_Areas_GetList_Value.
- * The overload that takes an initial value puts a Guid.Empty entry with that text first, ahead of
- * the rows in the order the procedure returns them. Both factories go through DataPortal.Fetch
- * with a FilterCriteria.
+ * Loads a read-only lookup of area ids and names for one or more companies from
+ * SIVPP_Areas_GetList_Value. The overloads that take an initial value put a single Guid.Empty entry
+ * with that text first. The rows follow company by company in the order given, and within a company
+ * in the order the procedure returns them. All factories go through DataPortal.Fetch with a
+ * FilterCriteria.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
 using Otimiza;
@@ -21,12 +24,22 @@
 
         public static AreasListValue Get(Guid empresaId)
         {
-            return DataPortal.Fetch<AreasListValue>(new FilterCriteria(empresaId));
+            return Get(new[] { empresaId });
+        }
+
+        public static AreasListValue Get(IEnumerable<Guid> empresaIds)
+        {
+            return DataPortal.Fetch<AreasListValue>(new FilterCriteria(empresaIds));
         }
 
         public static AreasListValue Get(string initialValue, Guid empresaId)
         {
-            return DataPortal.Fetch<AreasListValue>(new FilterCriteria(initialValue, empresaId));
+            return Get(initialValue, new[] { empresaId });
+        }
+
+        public static AreasListValue Get(string initialValue, IEnumerable<Guid> empresaIds)
+        {
+            return DataPortal.Fetch<AreasListValue>(new FilterCriteria(initialValue, empresaIds));
         }
         #endregion
        
@@ -41,24 +54,25 @@
         {
             public bool InitialValueEnabled = false;
             public string InitialValue = String.Empty;
-            public Guid EmpresaId;
+            public Guid[] EmpresaIds;
 
-            public FilterCriteria(string initialValue, Guid empresaId)
+            public FilterCriteria(string initialValue, IEnumerable<Guid> empresaIds)
             {
                 InitialValue = initialValue;
                 InitialValueEnabled = true;
-                EmpresaId = empresaId;
+                EmpresaIds = empresaIds.Distinct().ToArray();
             }
 
-            public FilterCriteria(Guid empresaId)
+            public FilterCriteria(IEnumerable<Guid> empresaIds)
             {
-                EmpresaId = empresaId;
+                EmpresaIds = empresaIds.Distinct().ToArray();
             }
         }
         
         /// <summary>
         /// List-changed events are switched off and IsReadOnly is lifted only while loading, so Add
-        /// works without notifying bound controls; both are restored at the end.
+        /// works without notifying bound controls; both are restored at the end. The procedure takes
+        /// one company, so it runs once for each; areas an earlier company brought in are skipped.
         /// </summary>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
@@ -71,20 +85,32 @@
                     cm.CommandType = CommandType.StoredProcedure;
                     cm.CommandText = "SIVPP_Areas_GetList_Value";
 
-                    cm.Parameters.AddWithValue("@Principal_EmpresaId", criteria.EmpresaId);
+                    var empresaParameter = cm.Parameters.Add("@Principal_EmpresaId", SqlDbType.UniqueIdentifier);
+                    var loadedIds = new HashSet<Guid>();
 
-                    using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                    IsReadOnly = false;
+                    if (criteria.InitialValueEnabled)
+                        Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
+
+                    foreach (var empresaId in criteria.EmpresaIds)
                     {
-                        IsReadOnly = false;
-                        if (criteria.InitialValueEnabled)
-                            Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
+                        var newIds = new List<Guid>();
+                        empresaParameter.Value = empresaId;
+                        using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                        {
+                            while (dr.Read())
+                            {
+                                var id = dr.GetGuid("Id");
+                                if (loadedIds.Contains(id))
+                                    continue;
 
-                        while (dr.Read())
-                        {
-                            Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("NomeArea")));
+                                Add(new NameValuePair(id, dr.GetString("NomeArea")));
+                                newIds.Add(id);
+                            }
                         }
-                        IsReadOnly = true;
+                        loadedIds.UnionWith(newIds);
                     }
+                    IsReadOnly = true;
                 }
             }
             RaiseListChangedEvents = true;
